Once the player walks into the mummy's trigger, the whole monologue plays on a fixed timer. Each line stays up for 2 or 3 seconds, and the player stays frozen for the whole time. The upset lines later in the loop behave the same way. A player who has already seen the scene has no way to hurry it along. The player should be able to press a key to end the line on screen straight away. Everything tied to that line, such as the camera returning and the player being released, should still happen. There should be a small on-screen hint, and designers should be able to change the key or turn skipping off.

Today `SpeakSet` is driven only by time. In the main speech it adds `Time.deltaTime` to `SpeakTime` and picks `talkSpeed` of 2.0 for lines of 7 characters or fewer and 3.0 otherwise. Only when `SpeakTime >= talkSpeed` does it advance `MainSpeakIndex`. The line-end branch does the important work: at `MainSpeak.Length-2` it calls `pState.CamMoveBack()`, and at the last index it sets `MummyState = 1`, restores `Speed`, clears `isSpeak` and lifts the position constraints on the player's rigidbody. The `MummyState == 4` block repeats the same 2-or-3-second timing for the upset line. Nothing the player does shortens either one, so every visit costs the full run of fifteen main lines with the player's position frozen.

The cleanest way to add skipping is to let a key press count as the timer running out. I widen both conditions to `SpeakTime >= talkSpeed || skip`. A skipped line then goes through exactly the same branch as a timed-out one. The camera still moves back one line early, the last line still sets state 1 and frees the player, `SpeakTime` is still reset to 0, and the next line starts with a fresh timer. I do not want a separate skip path that bumps `MainSpeakIndex` itself, because it would need to copy those side effects and could drift from them.

I read the key once at the top of `SpeakSet` into a local, as `AllowSkip && Input.GetKeyDown(SkipKey)`. `SpeakSet` runs from `Update`, and `GetKeyDown` is true for just one frame, so one press ends one line. Two lines cannot fall on the same press, because the main block only runs while `MainSpeakIndex < MainSpeak.Length`. State 4 is only reached later in the walk, after the main speech has finished and the index equals the length. When the final main line is skipped, `MummyState` becomes 1, so the upset block's `MummyState == 4` check is false in that frame as well. I add two public fields, `AllowSkip` defaulting to true and `SkipKey` defaulting to `KeyCode.Space`, so the key can be changed or skipping turned off in the inspector. I chose a key rather than the mouse on purpose: `FixedUpdate` already uses the left button for clicking companions once the speech ends, and mixing the two would make the first click after the speech ambiguous.

Some timers must not be skippable. The 3-second death pause in state 2 shares `SpeakTime` but lives in `WalkOnWall`, not in `SpeakSet`, so it is left alone. The answer boxes in `OnGUI` keep their own `AnswerTime` and are also out of scope. `MainSpeakIndex` still ends at exactly `MainSpeak.Length` after a skipped final line. That matters because `SuicideOutTrigger` compares `sm.MainSpeakIndex == sm.MainSpeak.Length` and `FixedUpdate` uses the same test to unlock asking.

As an example, take the line "我在這裡站了很久", which has 8 characters. Under the present code it gets `talkSpeed` 3.0 and stays for 3 seconds whatever the player does. With the new lines, pressing Space 0.5 seconds in sets `skip` true, the condition holds, the index moves on and `SpeakTime` goes back to 0. A second example is "有起有落", 4 characters and 2.0 seconds. Without a press it still lasts exactly 2 seconds, as it does now.

The hint is drawn in `OnGUI` inside the existing `if(isSpeak)` branch, so it appears only while a subtitle box is shown. It is a small box just above the subtitle rectangle that reads "按 Space 跳過", built from `SkipKey`, so it follows whatever key is set. It is drawn only when `AllowSkip` is true. `DrawBox` with a rect, a colour and a string is already how this class draws text, so nothing new from `GUISetting` is needed.

I also have to fix the summary on `SpeakSet`, which now says a line simply stays up for 2 or 3 seconds. It should mention that the skip key ends it early.

For tests, the existing story test steps the scene and waits on `MummyState` reaching 1, 2, 3 and then 4. No key is pressed there, so its timings stay the same. A new test should check that with `AllowSkip` false, or with no press, each main line still lasts its 2 or 3 seconds. If the host can fake a key-down, it should also check that a press on the second-to-last line still brings the camera back and that a press on the last line leaves `MainSpeakIndex == MainSpeak.Length` and `MummyState == 1`.

@@ -29,6 +29,12 @@
 		public int MummyState;
 		public bool isTrigger;
 		public bool isSpeak = false;
+		/// <summary>
+		/// When true, pressing SkipKey ends the subtitle line on screen at once, as if its 2 or 3
+		/// seconds had run out. Everything tied to the end of that line still happens.
+		/// </summary>
+		public bool AllowSkip = true;
+		public KeyCode SkipKey = KeyCode.Space;
 
 		Vector3 JusPos = new Vector3(275.746f, 28.361f, 347.258f);
 		Vector3 NohPos = new Vector3(278.035f, 28.361f, 349.461f);
@@ -125,9 +131,12 @@
 
 		/// <summary>
 		/// A line stays up for 2 seconds if it has 7 characters or fewer and 3 seconds otherwise;
-		/// for example, an 8-character line lasts 3 seconds.
+		/// for example, an 8-character line lasts 3 seconds. If AllowSkip is on, pressing SkipKey
+		/// ends the current line early through the same path as the timer.
 		/// </summary>
 		private void SpeakSet(){
+			// Read once per frame so a single press ends exactly one line.
+			bool skip = AllowSkip && Input.GetKeyDown(SkipKey);
 			if(MainSpeakIndex < MainSpeak.Length){
 				SpeakTime += Time.deltaTime;
 				talk = MainSpeak[MainSpeakIndex];
@@ -136,7 +145,7 @@
 				}else{
 					talkSpeed = 3.0f;
 				}
-				if(SpeakTime >= talkSpeed){
+				if(SpeakTime >= talkSpeed || skip){
 					// When the second-to-last line ends, the camera starts moving back, so it is
 					// returning while the final line is shown.
 					if(MainSpeakIndex == MainSpeak.Length-2){
@@ -170,7 +179,9 @@
                 }else{
                     talkSpeed = 3.0f;
                 }
-                if(SpeakTime >= talkSpeed){
+                // The skip key ends the upset line early too; the main speech is already over
+                // by the time state 4 is reached, so one press never ends two lines.
+                if(SpeakTime >= talkSpeed || skip){
                     talk = string.Empty;
                     MummyState = 1;
                     Speed = startSpeed;
@@ -296,6 +307,11 @@
 
 			if(isSpeak){
 				GUISet.DrawBox(position, Color.white, talk);
+				// A small hint above the subtitle tells the player which key ends the line.
+				if(AllowSkip){
+					Rect hintPosition = new Rect(Screen.width*(1f/3), Screen.height*0.9f - 35, 200, 30);
+					GUISet.DrawBox(hintPosition, Color.white, "按 " + SkipKey.ToString() + " 跳過");
+				}
 			}
 
             if(isPlayerAsk){
